When the credits screen first opens, every credit page is hidden, so the right-hand side stays empty until the player hovers a menu entry. With a gamepad the cursor already rests on the first entry, yet nothing is shown for it. The screen should open with the first page showing, and it should be possible to ask which page is currently visible.

Initialise builds six pages in a loop and sets every one of them to Hidden = true. The only thing that ever reveals a page is SetPage, and EventHandler calls it only on CursorOver or MouseEnter events from "Credits Menu". Initialise ends by setting CursorDefault = Menu and never calls SetPage. So on first display the main panel shows the menu and an empty space where a page should be. A gamepad player whose cursor is probably already on the first item ("Game") sees nothing until they move the cursor away and back. The loop comment even says "nothing shows until an entry is hovered", so the blank state is known but never handled.

The fix is to call SetPage((int)MenuOption.Game) at the end of Initialise, after all the labels exist. The enum value doubles as the page index, so the first page matches the first menu item, which is probably where the menu cursor starts. I prefer this to setting _Pages[0].Hidden = false inside the construction loop. That would split the "only one visible" rule between two places. Going through SetPage keeps that rule in one method. I also want callers, such as tests or the front end, to be able to ask which page is showing without reaching into _Pages by reflection and scanning Hidden flags. So SetPage will record the index in a private field, and a read-only CurrentPage property will expose it. It is -1 when nothing is visible.

Edge cases come from the documented behaviour of SetPage: an index outside 0 to 5 hides all six pages. I keep that, and in that case CurrentPage becomes -1 rather than holding a bogus value. The check is page >= 0 && page < _Pages.Length, which matches the hiding loop exactly. Since nothing resets the page later, the last hovered page stays visible between visits to the screen. That is the same as today's behaviour after the first hover. The loop comment that promises blank pages until hover becomes false and has to be reworded. The SetPage summary gains a note about CurrentPage.

As an example, right after new CreditsScreen("Credits", gui), all six entries of _Pages currently report Hidden = true. After the change, _Pages[0].Hidden is false, _Pages[1] to _Pages[5] are true, and CurrentPage is 0. A later SetPage(3) leaves only _Pages[3] visible with CurrentPage 3. SetPage(7) hides all six and gives CurrentPage -1.

A test should construct the screen and assert that exactly one page is visible, that it is page 0, and that CurrentPage equals 0. It should also check that an out-of-range index hides everything and yields -1. The existing test that reads _Pages through reflection still gets the same six-element array. If it asserts that every page starts hidden, it probably has to be updated to expect page 0 visible.

@@ -90,7 +90,8 @@
             Panel page;
             Label label;
             // Builds the six pages and gives each one the same two-line footer. The pages start
-            // hidden, so nothing shows until an entry is hovered.
+            // hidden; once they are filled, Initialise shows the Game page so the screen is never
+            // blank before an entry is hovered.
             for (int i = 0; i < 6; ++i) {
                 // Each page is 555 wide and is right-aligned in the main panel. For a 1152-wide
                 // main panel it starts at x = 1152 - 555 = 597, to the right of the 400-wide menu.
@@ -220,16 +221,29 @@
             //
             // Select...
             CursorDefault = Menu;
-        }
+            //
+            // Show the first page straight away. It matches the first menu entry, so the screen
+            // opens with content instead of an empty space.
+            SetPage((int)MenuOption.Game);
+        }
+
+        /// <summary>
+        /// Index of the page that is currently visible, or -1 when every page is hidden.
+        /// </summary>
+        public int CurrentPage {
+            get { return _CurrentPage; }
+        }
+        int _CurrentPage = -1;
 
         /// <summary>
         /// Hides every page except the one at the given index. With page = 3, only _Pages[3] is
-        /// visible. An index outside 0 to 5 hides all six pages.
+        /// visible. An index outside 0 to 5 hides all six pages and sets CurrentPage to -1.
         /// </summary>
         private void SetPage(int page) {
             for (int i = 0; i < _Pages.Length; ++i) {
                 _Pages[i].Hidden = i != page;
             }
+            _CurrentPage = (page >= 0 && page < _Pages.Length) ? page : -1;
         }
 
         /// <summary>
